When the optional start-delay file holds a large value, the service sleeps in one long block in OnStart without telling the service control manager anything. Windows only waits a limited time for a service to finish starting, so a delay of more than that limit makes the start look hung and fail, and the delay setting cannot really be used. The service should still wait the configured number of seconds, but keep the service control manager informed throughout so the start is not treated as timed out. Running the start outside the service control manager must keep working.

OnStart reads the first line of the optional delay file into opoznienie. When the start argument allows it and the value is positive, it logs the delay and calls Thread.Sleep(opoznienie * 1000) once. During that sleep the service sits in the start-pending state, and the service control manager gets no checkpoint or wait hint from it. Windows waits a limited time for a pending start, commonly about 30 seconds unless the machine is configured otherwise. So a delay close to or above that limit makes the manager give up on the service even though nothing is wrong. After the delay OnStart still has to start the server and publish the controller, and that takes more time on top.

ServiceBase already offers the right tool for this: RequestAdditionalTime. While the service is pending, each call raises the checkpoint and gives the manager a fresh wait hint. The delay stays the same length. I split the wait into short steps and ask for more time before each step, so the manager keeps seeing progress.

I considered calling RequestAdditionalTime once with the whole delay plus a margin, followed by a single sleep. That is simpler, but it leans on the manager to honour one very large wait hint. It also gives no periodic checkpoint, and a checkpoint that moves forward is what the manager looks for to know a pending service is still alive. Short steps with a modest hint each are the pattern the platform expects. I also rejected moving the delay out of OnStart into a background thread. That would change the order the code comments promise: the server has to be started and published before OnStart returns. It would also make the service report Running before it can serve anything.

The step length and the margin become two private static readonly values next to PORT, in the file's own style: KROK_OPOZNIENIA_MS at 5000 and ZAPAS_CZASU_STARTU_MS at 10000. Before each step the service asks for the step length plus the margin. The next checkpoint therefore always comes well inside the hint the manager was last given. After the last step it asks once more for the margin alone, which covers UruchomSerwer and the Marshal call that follow. That final request happens only when a delay actually ran. The path with no delay keeps its current behaviour.

The wait itself moves into a new private method that takes the number of seconds. It keeps the remaining time as a long, computed as (long)sekundy * 1000. Today opoznienie * 1000 is int arithmetic, so a value above 2147483 seconds overflows. It then reaches Thread.Sleep as a negative or wrapped number, which throws or sleeps for a nonsense time. With a long counter and each step clamped to at most 5000 ms, every Thread.Sleep call gets a valid positive int. Such values are absurd as a service delay anyway. The only change for them is that the code now waits what was written instead of failing.

Here is how an example value plays out. A delay file with "15" and no start argument today gives one log line and a single 15000 ms sleep, with the manager told nothing. With the new lines it gives three steps of 5000 ms. Each step is preceded by a request for 15000 ms, and a final request for 10000 ms follows. The total wait is still 15000 ms. A value like "45" today blocks for 45000 ms in silence, which on a default machine runs past the start limit. With the new lines it becomes nine 5000 ms steps, each announced with a 15000 ms hint. "7" becomes one step of 5000 ms and one of 2000 ms. "-3" or unparsable text still leaves opoznienie at zero or below, so the condition opoznienie > 0 fails and nothing waits.

The sharp edge is running OnStart outside the service control manager. The test helper derives from the service and calls OnStart with "false" directly. In that case ServiceBase is probably not in a pending state, and RequestAdditionalTime throws InvalidOperationException for a service that is not pending. That test passes "false", so it never reaches the delay today. Still, anyone who runs the class directly with the delay enabled must not have the start broken by a mere progress report. The request therefore goes through a small helper that catches only InvalidOperationException, logs it at debug level and lets the wait go on. Every other exception still propagates, which matches how the rest of the file rethrows real failures.

The helper is an instance method, as RequestAdditionalTime is. The waiting method is an instance method too, next to OnStart. Neither touches the channel code, whose opening stays static and runs from the constructor.

The existing log.Info line announcing the delay stays as it is, with the same text and the same place before the wait. The "Start serwisu" line still follows the wait. The argument handling with bool.Parse and the reading of the delay file do not change. Callers and the start parameters see no difference, except that long delays now succeed under the service control manager.

Two comments become inaccurate. The header comment says OnStart "may wait a configured number of seconds". I extend it to say the wait runs in short steps that each ask for more start time, and I rewrap the rest of that sentence. The comment above the delay says "15" sleeps 15000 ms. That total stays true, but I reword it to describe the three 5000 ms steps so it matches the new code. I also use Thread.Sleep through the existing System.Threading import instead of the fully qualified name. No new import is needed, since InvalidOperationException and Math live in System.

A test should pin down a few things. The total waiting time should equal the configured seconds, which a seam over the sleep can check. The number of steps should be the ceiling of the milliseconds divided by 5000, for example 3 for 15 seconds and 2 for 7 seconds. A direct OnStart call with "true" and a small positive delay should complete without an exception, since the additional-time requests are swallowed outside the manager. A zero, negative or unparsable value should not wait at all.

I do not add a cap on the delay or a way to cut it short. OnStop cannot arrive while the start is still pending, and a cap would quietly change what the delay file means. The change stays limited to reporting progress while waiting the configured time.

@@ -2,9 +2,9 @@
  * Windows service that hosts the fiscalization server through .NET Remoting. Construction builds
  * the controller from sfisk.conf next to the executable. It then registers a channel, either from
  * a remoting configuration file or as a default TCP channel. OnStart may wait a configured number
- * of seconds, starts the server through the controller and publishes the controller under a fixed
- * URI. OnStop reverses this: it disconnects the controller, stops the server and unregisters every
- * channel.
+ * of seconds, in short steps that each ask the service control manager for more start time, then
+ * starts the server through the controller and publishes the controller under a fixed URI. OnStop
+ * reverses this: it disconnects the controller, stops the server and unregisters every channel.
  */
 using log4net;
 using System;
@@ -32,6 +32,17 @@
         private static readonly int PORT = 3542;
 
         /// <summary>
+        /// Length of one step of the start delay, in milliseconds. Before each step the service asks
+        /// the service control manager for more start time, so a long delay does not time out.
+        /// </summary>
+        private static readonly int KROK_OPOZNIENIA_MS = 5000;
+
+        /// <summary>
+        /// Margin, in milliseconds, added to every request for more start time.
+        /// </summary>
+        private static readonly int ZAPAS_CZASU_STARTU_MS = 10000;
+
+        /// <summary>
         /// Obiekt <seealso cref="Welvaza.Fiskalizacja.Serwis.KontrolerSerweraFiskalizacji"/>
         /// serwujący funkcje kontrolne nad serwerem
         /// </summary>
@@ -89,11 +100,11 @@
             }
 
             // The wait happens only when the argument allows it and the value is positive. For
-            // example, "15" sleeps 15000 ms, while "-3" starts at once.
+            // example, "15" waits 15000 ms in three steps of 5000 ms, while "-3" starts at once.
             if (uruchomicZOpoznieniem && opoznienie > 0)
             {
                 log.Info("Opóźnienie w starcie serwisu " + opoznienie);
-                System.Threading.Thread.Sleep(opoznienie * 1000);
+                CzekajPrzedStartem(opoznienie);
             }
 
             log.Info("Start serwisu");
@@ -109,6 +120,40 @@
             {
                 log.Fatal("Nie można opublikować obiektu serwera", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds in short steps and asks the service control manager
+        /// for more start time before each step, so a long delay does not make the start time out.
+        /// </summary>
+        private void CzekajPrzedStartem(int sekundy)
+        {
+            long pozostalo = (long)sekundy * 1000;
+            while (pozostalo > 0)
+            {
+                int krok = (int)Math.Min(pozostalo, KROK_OPOZNIENIA_MS);
+                PoprosODodatkowyCzas(krok + ZAPAS_CZASU_STARTU_MS);
+                Thread.Sleep(krok);
+                pozostalo -= krok;
+            }
+            // Starting the server and publishing the controller still run inside the start, so
+            // one more margin is requested for them.
+            PoprosODodatkowyCzas(ZAPAS_CZASU_STARTU_MS);
+        }
+
+        private void PoprosODodatkowyCzas(int milisekundy)
+        {
+            try
+            {
+                RequestAdditionalTime(milisekundy);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Outside the service control manager (for example when OnStart is called
+                // directly) the service is not pending and the request cannot be made; the wait
+                // itself goes on.
+                log.Debug("Nie można poprosić o dodatkowy czas startu", e);
             }
         }
 
